The cave unlock helpers decide which pin award manager and which creature list they work with once, at the moment the helper object is created. The debug buttons keep one helper object and reuse it, so if either is replaced or reloaded later, unlocks go to an outdated manager or miss creatures. Each unlock should act on whatever manager and creature list are current when it runs.

Both _allDaldedor and myPinAwardStateManger are instance fields with initializers, so Singleton<DaldedorData>.Instance and Singleton<PinAwardStateManager>.Instance are read exactly once, while the CaveTests object is being constructed. After that, UnlockLegendaries and UnlockEnding walk the stored list and send SetAchieved to the stored manager. The debug menu creates a single CaveTests the first time a button needs it and holds on to it, so the first press of any cave button fixes the data that every later press works with.

That is the wrong moment for two reasons. The obvious one is staleness: a manager rebuilt after that first press is never picked up, and neither is a new creature list. The other is that Unity restricts much of its API inside ScriptableObject constructors and field initializers. Whether these singletons touch that API when they are first resolved still has to be checked, but a lookup made from an ordinary method call avoids the question altogether.

I turn myPinAwardStateManger into a read-only property with the same name and type, so the expressions that call GetAllPins and SetAchieved on it stay as they are and simply reach the current instance. The creature list is needed by the two loops, so I fetch it there into a local, right after the pins are fetched, and drop the field. Moving the initializers into OnEnable would be smaller, but OnEnable also runs around creation, so a kept object would go stale in the same way. A list property would work too, yet a local makes it plain that one run uses one list.

Take a creature list holding Treecko and Groudon when the object is created, and suppose the data later hands out a new list of Treecko, Groudon and Mudkip. Today UnlockEnding calls SetAchieved for Treecko and Groudon only, and UnlockLegendaries, which skips Groudon and Kyogre, calls it for Treecko only. With the lookup made per call, UnlockEnding covers all three and UnlockLegendaries covers Treecko and Mudkip. If nothing has changed since creation, both lists hold the same creatures and the same calls go out in the same order. The GetAllDaldedor argument stays false, so the selection rule is untouched, and the three button actions keep their signatures.

The summary above the fields says the singletons are resolved when the object is created; that stops being true and has to be rewritten. One visible shift is that a missing singleton would now show up when an unlock runs instead of when the helper is created, which for the debug menu probably amounts to the same button press. A test should create one CaveTests, swap the manager and the creature list afterwards, then call UnlockEnding and UnlockLegendaries and check that only the new manager receives SetAchieved, for the new list, with Groudon and Kyogre still left out of the latter.

@@ -7,11 +7,13 @@
 {
     private List<CreaturePin> _pins;
     /// <summary>
-    /// These initializers run when the object is created, so DaldedorData and PinAwardStateManager
-    /// are resolved then.
+    /// Resolved on every use and not when the object is created. The object can outlive the
+    /// manager, so a stored reference could point at an outdated one.
     /// </summary>
-    private List<Daldedor> _allDaldedor = Singleton<DaldedorData>.Instance.GetAllDaldedor(false);
-    private PinAwardStateManager myPinAwardStateManger = Singleton<PinAwardStateManager>.Instance;
+    private PinAwardStateManager myPinAwardStateManger
+    {
+        get { return Singleton<PinAwardStateManager>.Instance; }
+    }
 
     public void UnlockMega (string daldedorName1, string daldedorName2, string daldedorName3)
     {
@@ -41,7 +43,9 @@
     public void UnlockLegendaries()
     {
         _pins = ( myPinAwardStateManger.GetAllPins().OfType<CreaturePin>()).ToList();
-        foreach( Daldedor p in _allDaldedor)
+        // Fetched per call so that the current creature list is used.
+        List<Daldedor> allDaldedor = Singleton<DaldedorData>.Instance.GetAllDaldedor(false);
+        foreach( Daldedor p in allDaldedor)
         {
             if (p.Name != "Groudon" && p.Name != "Kyogre")
             {
@@ -72,7 +76,9 @@
     public void UnlockEnding()
     {
         _pins = ( myPinAwardStateManger.GetAllPins().OfType<CreaturePin>()).ToList();
-        foreach( Daldedor p in _allDaldedor)
+        // Fetched per call so that the current creature list is used.
+        List<Daldedor> allDaldedor = Singleton<DaldedorData>.Instance.GetAllDaldedor(false);
+        foreach( Daldedor p in allDaldedor)
         {
             // Unlocks every creature from GetAllDaldedor(false) and saves each one through
             // StateManager.
